The code in DynamicProxy that turns the target's result into a method's declared return type is hard to follow. Its four outcomes (void, object, value type, other reference type) sit in three levels of nested negative conditions, deep inside the already long CreateType, with the void case at the very end. The type lookup also goes through a private method that only forwards to the repository. Please make the return handling readable as one flat decision, apart from the rest of the emission, and drop the needless hop. Generated proxies and Create must behave exactly as now.

After the callvirt to Invoke, the generated method has one object reference on the stack, and what happens next depends only on the declared return type. There are four outcomes: a void method pops the value, an object method leaves it alone, a value type is unboxed and loaded with Ldobj, and any other reference type goes through Castclass. The present lines express this as "not void", then "not object", then "is a value type", with the else for void trailing after everything. To learn what an object return does, I have to notice that nothing is emitted for it.

The cause is the shape of the tests, not the rules themselves. Four exclusive cases fit a single if/else-if chain, and the only input the decision needs is the return type, plus the generator to write to. That makes it a natural private helper, taking those two values. CreateType then says at that point that it converts the result and returns, and the explanatory comment moves to the code it describes.

The order of the chain matters in one respect. typeof(void).IsValueType is true, because System.Void is a struct, so the void test has to come before the value-type test. If they were swapped, a void method would get Unbox and Ldobj on void instead of a Pop. The nested version avoids this by testing void on the outside, but nothing there says that the order is significant. I put void first and state the reason in the comment. typeof(object) is not a value type, so it can safely be excluded in the last branch.

Taking int as the return type: today it is not void, not object, and is a value type, so Unbox int and Ldobj int are emitted, followed by Ret. In the chain it fails the void test, matches the second branch and emits the same two instructions, and the Ret after the helper call is the same one. For string, today's path ends in the inner else with Castclass string; in the chain it falls through to the last branch and gets the same Castclass. A void method gets a lone Pop either way, and object matches no branch, so its value reaches Ret untouched in both.

I considered collapsing the value-type and reference branches into Unbox_Any, which covers both. It would be shorter, but it changes the emitted instructions, and then I would have to argue equivalence instead of reading it off. Keeping Unbox, Ldobj and Castclass as they are means that a target returning null for an int method still fails at the unbox, and null for a string method still passes through. The Ret stays in CreateType, since it ends every body whatever the type, and the helper stays purely about conversion.

The lookup has a smaller version of the same problem. FindType does nothing but return ourTypeRepository.Find(interfaces), and FindOrCreateType is the natural place for that call because it already decides between reusing a type and calling CreateType. With the wrapper gone, the method asks the repository directly and the miss branch follows immediately. FindType is private and static, so nothing outside the class can call it by name, short of reflection, which I have no reason to expect here.

Nothing changes for callers. The kits and factories that pass a DynamicProxyTarget and an interface array to Create keep the same signature and get the same kind of object back. The query passed to the repository is the same array, so whether a call hits or misses is decided exactly as before. No new namespace is needed, because the helper uses only ILGenerator, OpCodes and Type, which CreateType already works with.

A test worth having would define one interface with a method for each outcome: void, object, int, a struct and string. It would check that each call returns what the target supplies, and that the void call completes even when the target returns a non-null object. It should also cover a null result for string, which comes back as null, and for int, which throws a NullReferenceException. The existing test that two Create calls over the same interfaces yield the same type already guards the lookup side.

@@ -24,6 +24,26 @@
 			for (int c = 0; c < result.Length; c++)
 				result[c] = par[c].ParameterType;
 			return result;
+		}
+
+		// Void methods drop Invoke's result, object returns pass through, value types are unboxed
+		// and copied out, and other reference types are cast. Void has to be tested first because
+		// typeof(void) also reports itself as a value type.
+		static private void EmitReturnConversion(ILGenerator gen, Type returnType)
+		{
+			if (returnType == typeof(void))
+			{
+				gen.Emit(OpCodes.Pop);
+			}
+			else if (returnType.IsValueType)
+			{
+				gen.Emit(OpCodes.Unbox,returnType);
+				gen.Emit(OpCodes.Ldobj,returnType);
+			}
+			else if (returnType != typeof(object))
+			{
+				gen.Emit(OpCodes.Castclass,returnType);
+			}
 		}
 
 		static private Type CreateType(Type[] interfaces)
@@ -94,27 +114,7 @@
 					mbgen.Emit(OpCodes.Call, typeof(System.Reflection.MethodBase).GetMethod("GetMethodFromHandle", new Type[] { typeof(RuntimeMethodHandle) }));
 					mbgen.Emit(OpCodes.Ldloc,lb);
 					mbgen.Emit(OpCodes.Callvirt, typeof(DynamicProxyTarget).GetMethod("Invoke"));
-					// Void methods drop Invoke's result, object returns pass through, value types
-					// are unboxed and copied out, and other reference types are cast.
-					if (current.ReturnType != typeof(void))
-					{
-						if (current.ReturnType != typeof(object))
-						{
-							if (current.ReturnType.IsValueType)
-							{
-								mbgen.Emit(OpCodes.Unbox,current.ReturnType);
-								mbgen.Emit(OpCodes.Ldobj,current.ReturnType);
-							}
-							else
-							{
-								mbgen.Emit(OpCodes.Castclass,current.ReturnType);
-							}
-						}
-					}
-					else
-					{
-						mbgen.Emit(OpCodes.Pop);
-					}
+					EmitReturnConversion(mbgen, current.ReturnType);
 					mbgen.Emit(OpCodes.Ret);	
 				}
 
@@ -146,16 +146,11 @@
 			return tb.CreateType ();
 		}
 		
-		static private Type FindType(Type[] interfaces)
-		{
-			return ourTypeRepository.Find(interfaces);
-		}
-
 		static private Type FindOrCreateType(Type[] interfaces)
 		{
 			// A miss emits and stores a type, so later calls with the same interface set, in any
 			// order, reuse it.
-			Type current = FindType(interfaces);
+			Type current = ourTypeRepository.Find(interfaces);
 			if (current == null)
 			{
 				current = CreateType(interfaces);
